Someone who has tried out several tuning values has no way to go back to the originals. The only reset wipes the originals together with the current values. We want to undo every modified entry across a parameter collection in one call, leaving unmodified entries alone, and to learn which entries were restored and to what value, so those can be applied again.

The only reset a parameter offers is Clear, and its comment says what that costs: both tables are reset, and the next value written to each entry becomes its new original. That suits starting over with fresh data but not undoing an experiment, because the value worth returning to is thrown away with the one being abandoned. The information needed for an undo is already held per entry; what is missing is an operation that copies it back instead of discarding it.

I split the work in two. ParameterClass gets RevertValue for a single index, since it owns the two arrays, and ParamCollection gets RevertModified, which walks every parameter and every table index. I don't want to bend Clear into this with a flag: its contract is that everything is forgotten, and callers probably rely on that before loading new values. Writing into the array behind CurrentValues from the collection would also work, but it would put the rule about what may be reverted outside the class that owns the data.

The collection method has to report what it did. Once an entry is reverted its current value equals its original, so it no longer counts as modified and a caller asking afterwards would find nothing to send on. I therefore return one ParameterItem per restored entry, carrying the parameter, the index and the restored value. A Collection of those is enough, and it is empty rather than null when nothing needed undoing, so a caller can loop over it directly. RevertValue returns a bool for the same purpose, which lets the collection build its list without checking for modification separately.

Take a parameter gain with four entries, where index 2 has original 10 and current 12. Today the reset leaves null in both places, and a following write of 12 makes 12 the original. With RevertModified, index 2 ends with 10 in both places, and the result holds one item with index 2 and value 10. If index 1 has original 0xFF and current 0xff, it is not considered modified, so it keeps 0xff and does not appear in the result. I let IsModified decide this so that undo touches exactly the entries the class already regards as changed. An entry that was never written is skipped on the same grounds, and a read-only parameter is refused by RevertValue itself.

Tests should pin down the restored value and the untouched original, an empty result on a second call straight after the first, and the case-only difference staying as it is. One more should use two parameters with several modified entries each and check that items come back in collection order and then index order. It is also worth checking that a new value written after a revert counts as modified against the same original, since keeping that baseline is what sets this apart from Clear.

@@ -210,6 +210,24 @@
         }
 
         /// <summary>
+        /// Makes the original value of a modified entry current again and returns true if it did.
+        /// Read-only parameters and entries that IsModified does not count are left as they are, so
+        /// a current value that differs from the original only in case is kept.
+        /// </summary>
+        public bool RevertValue(int tableIndex)
+        {
+            bool reverted = false;
+
+            if (!IsReadOnly && IsModified(tableIndex))
+            {
+                m_currentValues[tableIndex] = m_originalValues[tableIndex];
+                reverted = true;
+            }
+
+            return reverted;
+        }
+
+        /// <summary>
         /// Resets both tables, so the next value written to each entry becomes its new original.
         /// </summary>
         public void Clear()
@@ -356,6 +374,29 @@
         }
 
         /// <summary>
+        /// Reverts every modified entry of every parameter and returns one item per restored entry,
+        /// holding the value that is current again, in collection order and then index order. The
+        /// result is empty when nothing was modified.
+        /// </summary>
+        public Collection<ParameterItem> RevertModified()
+        {
+            Collection<ParameterItem> reverted = new Collection<ParameterItem>();
+
+            foreach (ParameterClass param in this)
+            {
+                for (int i = 0; i < param.TableSize; i++)
+                {
+                    if (param.RevertValue(i))
+                    {
+                        reverted.Add(new ParameterItem(param, i, param.CurrentValues[i]));
+                    }
+                }
+            }
+
+            return reverted;
+        }
+
+        /// <summary>
         /// Returns the existing parameter when the name is already present, without comparing its
         /// ID, table size or flags. Only a new parameter is created, and it has no min or max.
         /// </summary>
